The user repository can mark a single user as logged in by id, but logging out requires callers to load the entities first and hand them to the batch logout. Provide a way to log out one user by id and to log out everyone currently logged in, without any preloading.

Today UpdateUserLoginFlagAsync takes only a userId. It loads the user through base.Get, sets IsLoggedIn to true and saves with the IsLoggedIn selector. The reverse operation has no id-based form. UpdateUsersLogoutFlagAsync expects an IEnumerable of already loaded entities. A caller who only knows an id, or who wants to clear every session at shutdown, has to query first and then pass the results in. The login side is self-contained and the logout side is not, so every caller probably rebuilds the same two-step sequence.

I plan two small additions. The first is an id-based logout placed next to the login method that it mirrors. It loads by id the same way, sets IsLoggedIn to false, and uses the same UpdateAsync overload with the x => x.IsLoggedIn selector, so the two stay symmetric in what they write. The second is a "log out all" operation. It reuses GetLoggedInUsersAsync and UpdateUsersLogoutFlagAsync rather than loading the whole table through GetAllUsersAsync, so only rows whose flag is actually set are touched and the batch update still happens in one call. I am not changing UpdateUsersLogoutFlagAsync or its signature, because it may already be part of the repository interface.

For edge cases, the id-based logout follows the existing id methods and does not guard against a missing user. I keep that consistent rather than adding a check only here. For log-out-all, an empty result from GetLoggedInUsersAsync returns true straight away, so UpdateAsync is never called with an empty set. The results are materialised into a list before that count check. Both methods return true only to mean that they finished without throwing, like their neighbours.

For examples: if user 7 has IsLoggedIn true, calling the id-based logout with 7 leaves it false, and the login method can set it back. If three users are logged in, log-out-all sends one batch of three with the flag cleared. If none are logged in, it returns true without any update. Tests should cover these three cases and confirm that users who were already logged out are not part of the batch.

@@ -101,6 +101,16 @@
         await base.UpdateAsync(user, x => x.IsLoggedIn);
         return true;
     }
+    /// <summary>
+    /// Clear the user login status in User Entity
+    /// </summary>
+    public async Task<bool> UpdateUserLogoutFlagAsync(int userId)
+    {
+        var user = await base.Get(userId).ConfigureAwait(true);
+        user.IsLoggedIn = false;
+        await base.UpdateAsync(user, x => x.IsLoggedIn);
+        return true;
+    }
     public async Task<bool> UpdateUserWinHelloPublicKeyAsync(UserEntity users)
     {
         await base.UpdateAsync(users);
@@ -160,6 +170,16 @@
         var results = await base.GetAllAsync(x => x.IsLoggedIn).ConfigureAwait(true);
         return results;
     }
+    public async Task<bool> LogoutAllUsersAsync()
+    {
+        // Loads only the users currently flagged as logged in and clears them in one batch.
+        var users = (await GetLoggedInUsersAsync().ConfigureAwait(true)).ToList();
+        if (users.Count == 0)
+        {
+            return true;
+        }
+        return await UpdateUsersLogoutFlagAsync(users).ConfigureAwait(true);
+    }
     public async Task<IEnumerable<UserEntity>> GetRegsiteredUsersAsync(string userName)
     {
         // Substring match: 'ann' returns both 'joanne' and 'anna'.
